The screen turns inconsistently around Facebook dialogs. The general login request opens in portrait, but the login started by sharing an Infinity score opens in whatever orientation the game is in. When the SDK hands the screen back, the game is left free to rotate. A player who was using the right-hand landscape side and holds the phone upright to log in comes back upside down. Every Facebook login should open in portrait. Afterwards the game should return to landscape, on the side the player was using unless the phone is clearly tilted the other way.

The manager treats the screen as having two modes: landscape for the game and portrait for whatever the SDK puts over it. That idea is sound, but it is applied unevenly. FaceBookLoginRequest assigns portrait by hand, OnHideUnity assigns it by hand again, and the Infinity share assigns nothing at all before its two FB.Login calls. The player sees a different screen depending on which button led to the same login dialog.

The Infinity route is the clearest gap. When IsLoginState is false, FacebookFeedFromInfinity goes straight to FB.Login, and FacebookInitFromInfinityComplete does the same once init has finished. Neither touches Screen.orientation. FacebookLoginFromInfinityComplete then begins directly with its check of result.Error, so it makes no attempt to put the screen back either. If OnHideUnity happens to fire in between it may cover part of this, but the general login does not rely on that, and I do not want the share to rely on it.

The second weakness is what OnHideUnity does when isGameShown is true. It sets AutoRotation, which permits portrait if the project settings allow it, whereas AutoOrientToLandScape exists precisely to put the game in landscape. After a dialog closes, the game can therefore follow the phone into portrait until something else locks it again. Going back through AutoOrientToLandScape gives that moment the same ending as the other returns to the game.

The third is less obvious and sits inside AutoOrientToLandScape itself. It compares the normalized acceleration with right and then with left, each against 0.45, and when neither comparison passes it picks LandscapeLeft. That fallback is reached most easily right after a portrait dialog, because a portrait dialog invites the player to hold the phone upright. The code creates the posture it then cannot read, and resolves it to one fixed side.

A concrete case shows it. The game is in LandscapeRight, the login dialog opens in portrait, and the player holds the phone upright, so the acceleration is about (0, -1, 0). Both dot products are 0 and neither exceeds 0.45. Under the present lines the last else runs and the screen becomes LandscapeLeft, which is upside down relative to where the player started. Under the new lines the LandscapeRight seen before the dialog has been remembered, neither tilt test replaces it, and the screen returns to LandscapeRight.

A second case shows what does not move. With acceleration around (0.7, -0.7, 0) the normalized x is about 0.71, so the test against right passes and the result is LandscapeRight both before and after. The mirrored reading of (-0.7, -0.7, 0) gives LandscapeLeft in both. A clear tilt is still the stronger signal, and the remembered side only settles the cases where the sensor has nothing useful to say.

So I need one piece of state, lastLandscapeSide, and one place that fills it. RememberLandscapeSide reads Screen.orientation and stores it only if it is one of the two landscape values. That filter matters, because the general login may set portrait and then have OnHideUnity(false) set it again. The second pass sees Portrait, stores nothing, and the side saved by the first pass survives.

The field starts as LandscapeLeft, which keeps today's answer when no landscape side has been seen yet. If the game begins in portrait and the phone is flat, the remembered value is still that initial one, so the screen goes to LandscapeLeft as it does now. The same holds if Screen.orientation reports something other than a landscape value while auto rotation is active. I expect it to report the actual orientation on a device, but nothing breaks if it does not.

AutoOrientToLandScape also calls RememberLandscapeSide at its start, not only the portrait switch. Without that, a side reached by some route other than these dialogs would be unknown when the method runs, and a phone lying flat would be turned to an old value. Reading the current orientation first means the fallback amounts to leaving the screen alone whenever it is already in landscape.

For the portrait half I put the remember step and the assignment together in OrientToDialogPortrait, and use it from FaceBookLoginRequest, OnHideUnity and the Infinity login. I could have copied the single assignment into the share, but then each copy would also need to remember the side, and forgetting it in one of them would bring back the upside-down return for that route only. The pairing is the thing worth naming.

The two Infinity login calls are identical, so they go through one LoginFromInfinity method that turns the screen and then asks for the same email and publish_actions permissions with the same completion handler. Another option is to route the share through FaceBookLoginRequest, which already handles portrait. I decide against it because that method stores general login callbacks and sets Time.timeScale to 1, and a share from the result screen should not start altering time or sharing those fields just to get its dialog the right way up.

On the way back, FacebookLoginFromInfinityComplete restores landscape before it looks at the result. Doing it there, and not in one of the branches, covers a login error as well as the path that continues to the upload. It also means that the share's own callback, when it receives false after a login error, runs after the orientation has been requested. A result without an error still goes on to SendInfinityScore exactly as today, including when the player has backed out of the dialog. Whether that should stop earlier is a separate question about the share flow, and I leave it alone.

Nothing here changes a signature, a permission string or a posted message. UIFacebookPanel reads IsInitilized and UIFriendPanel calls FacebookFeedRequest, and both keep working as they are. What a caller can notice is confined to the screen: portrait for the share's login, a landscape lock where rotation used to be released after the SDK returns, and the kept side when the tilt is unclear. The summary at the top of the class describes the restore as coming from the accelerometer alone, so it has to be reworded to match.

The checks worth pinning down are mostly about sequences, and since Screen and Input come from the engine they probably need a device. Starting in LandscapeRight, an upright phone after login must return to LandscapeRight, and a phone clearly tilted left must return to LandscapeLeft. Starting in LandscapeLeft, the upright case must stay LandscapeLeft. The same three should be repeated through the Infinity share with the player logged out, once with the SDK already initialized and once without, plus a share while logged in, where no login dialog opens and the screen should not turn to portrait.

@@ -4,8 +4,10 @@
  * Public entry points store the caller's callbacks in fields and start an FB call; the SDK's
  * completion handler runs them and then clears them, so each init or login request reports at most
  * once. The Infinity share chains Init, Login and the photo upload only as far as each is still
- * needed, carrying the URL, texture and callback in one shared field. Around login the code forces
- * time scale 1 and portrait, then restores landscape from the accelerometer.
+ * needed, carrying the URL, texture and callback in one shared field. Every login dialog opens in
+ * portrait, and so does anything else the SDK puts over the game. Afterwards the screen returns to
+ * landscape: the accelerometer picks the side when the phone is clearly tilted, and otherwise the
+ * side in use before the dialog is kept. The general login also forces time scale 1.
  */
 using UnityEngine;
 using System;
@@ -45,6 +47,15 @@
     /// read them. A second share overwrites the first.
     /// </summary>
     private LANVAREX.InfinitySNSInfo infinitySnsInfo;
+    #endregion
+    #region SCREEN_ORIENTATION
+    /// <summary>
+    /// 最後に使っていた横向き
+    /// Holds the landscape side the game was last seen in. AutoOrientToLandScape falls back to it
+    /// when the accelerometer does not clearly favour either side, for example while the phone is
+    /// still held upright after a portrait dialog. Until a side has been seen it is LandscapeLeft.
+    /// </summary>
+    private ScreenOrientation lastLandscapeSide = ScreenOrientation.LandscapeLeft;
     #endregion
 
 
@@ -149,11 +160,11 @@
     /// <param name="isGameShown">If set to <c>true</c> is game shown.</param>
     private void OnHideUnity(bool isGameShown) {
         // While the SDK hides the game, the screen is locked to portrait; when the game is shown
-        // again it may rotate freely.
+        // again it goes back to landscape, the same way as after a login dialog.
         if (isGameShown) {
-            Screen.orientation = ScreenOrientation.AutoRotation;
-        } else {
-            Screen.orientation = ScreenOrientation.Portrait;
+            AutoOrientToLandScape();
+        } else {
+            OrientToDialogPortrait();
         }
     }
     /// <summary>
@@ -162,8 +173,8 @@
     public void FaceBookLoginRequest(System.Action successCallBack = null, System.Action failCallBack = null){
         Time.timeScale = 1;
         // Portrait is forced before the login dialog. FacebookLoginComplete switches back to
-        // landscape afterwards.
-        Screen.orientation = ScreenOrientation.Portrait;
+        // landscape afterwards, keeping the side in use now unless the phone is clearly tilted.
+        OrientToDialogPortrait();
         if(successCallBack != null){
             facebookLoginSuccessCallBack = successCallBack;
         }
@@ -248,7 +259,7 @@
             if (IsLoginState) {
                 SendInfinityScore();
             } else {
-                FB.Login ("email,publish_actions", FacebookLoginFromInfinityComplete);
+                LoginFromInfinity();
             }
         } else {
             FB.Init (FacebookInitFromInfinityComplete, OnHideUnity);
@@ -269,8 +280,19 @@
         if (IsLoginState) {
             SendInfinityScore();
         } else {
-            FB.Login ("email,publish_actions", FacebookLoginFromInfinityComplete);
-        }
+            LoginFromInfinity();
+        }
+    }
+
+    /// <summary>
+    /// 爽快モードの共有からログインの要求を行います
+    /// </summary>
+    private void LoginFromInfinity() {
+        // The dialog opens in portrait like the one from FaceBookLoginRequest;
+        // FacebookLoginFromInfinityComplete switches back to landscape. The time scale is left
+        // as the caller set it.
+        OrientToDialogPortrait();
+        FB.Login ("email,publish_actions", FacebookLoginFromInfinityComplete);
     }
     
     /// <summary>
@@ -278,6 +300,9 @@
     /// </summary>
     /// <param name="result">Result.</param>
     private void FacebookLoginFromInfinityComplete(FBResult result) {
+        // The dialog is closed whatever the result, so the screen goes back to landscape before
+        // the callback or the upload runs.
+        AutoOrientToLandScape();
         // Only a non-null error counts as failure here. Any other result goes straight on to the
         // photo upload.
         if (result.Error != null) {
@@ -395,20 +420,47 @@
 
     /// <summary>
     /// スマホの側面の位置に応じてオリエンテーション
+    /// 傾きで判定できない時は、最後に使っていた横向きを保つ
     /// </summary>
     void AutoOrientToLandScape ()
     {
+        // If the game is already in landscape, that side is the one to keep by default
+        RememberLandscapeSide ();
+
         // Right-Hand Side Currently Parallel Or Perpendicular To Ground Plane
         if (Vector3.Dot (Input.acceleration.normalized, Vector3.right) > 0.45f)
-            Screen.orientation = ScreenOrientation.LandscapeRight;
+            lastLandscapeSide = ScreenOrientation.LandscapeRight;
         
         // Left-Hand Side Currently Parallel Or Perpendicular To Ground Plane
         else if (Vector3.Dot (Input.acceleration.normalized, Vector3.left) > 0.45f)
-            Screen.orientation = ScreenOrientation.LandscapeLeft;
+            lastLandscapeSide = ScreenOrientation.LandscapeLeft;
         
-        // Default To LandscapeLeft
-        else
-            Screen.orientation = ScreenOrientation.LandscapeLeft;
+        // Held Upright Or Lying Flat, Neither Test Passes And The Last Side Stays
+        Screen.orientation = lastLandscapeSide;
+    }
+
+    /// <summary>
+    /// ダイアログ表示用に縦向きにする
+    /// </summary>
+    private void OrientToDialogPortrait ()
+    {
+        // The side has to be read before the switch, because afterwards the screen only reports
+        // portrait.
+        RememberLandscapeSide ();
+        Screen.orientation = ScreenOrientation.Portrait;
+    }
+
+    /// <summary>
+    /// 現在の横向きを覚える
+    /// </summary>
+    private void RememberLandscapeSide ()
+    {
+        // Any other orientation is ignored, so asking for portrait twice in a row does not lose
+        // the side that was in use before the first request.
+        ScreenOrientation current = Screen.orientation;
+        if (current == ScreenOrientation.LandscapeLeft || current == ScreenOrientation.LandscapeRight) {
+            lastLandscapeSide = current;
+        }
     }
 
     /// <summary>
